Several methods in the Geburah animation class take far more code than their decision needs. The target marker, the heads and the eyes are each shown or hidden through mirrored true and false branches, so the rule for what is visible has to be pieced together from both halves. `SetPhase` also opens by working out and clamping a head index that never influences which head appears, which misleads anyone adjusting the phases. Make each visibility rule readable at a glance and leave only one account of how phases map to heads. What players see must not change.

The class decides visibility in three small places, and each spells out a boolean as control flow. `SetTarget` branches on whether `_currentTarget` is null and calls `SetActive(false)` or `SetActive(true)`. `SetHead` and `SetEye` loop over their arrays, compare `index` with `i`, and repeat the same calls in both branches with only the literal changed. The condition already is the value that `SetActive` wants, so the branches add nothing except a second copy to keep in step.

`SetPhase` has a different form of the same clutter. It subtracts `skipPhase` from the numeric phase, raises a negative result to 0, and caps it at `headRenderer.Length - 1`. The result is stored in `headIndex` and then goes nowhere. The comment just below describes the real mapping: START and P1 use head 0, P2 uses 1, P3 uses 2, and P4 and END use 3. A reader meets two explanations of head selection and has to discover that the first one is inert. Someone could easily change `skipPhase` and wonder why nothing happens.

I considered going the other way and feeding `headIndex` to `SetHead`. That would tie the visible head to the numeric values of `GeburahPhase` and to the length of an array that is probably filled in the inspector. With a different array length, the clamp could choose a different head from the documented one. The explicit mapping is the one in force today, so I keep it and drop the calculation. If anything did still read `headIndex` or `skipPhase`, the file would stop compiling, so that assumption is cheap to verify.

In `SetTarget` the one subtle point is the `activeInHierarchy` check before `SetActive(true)`. It looks like a guard, but it does not alter the result. If the marker's own flag is off, `activeInHierarchy` is false and the call goes through. If the flag is on but a parent is inactive, the call also goes through and has no effect, because the flag is already set. If everything is active, the call is skipped, and making it would do nothing anyway. Passing `_currentTarget != null` directly therefore gives the same state in every case. The marker is still only shown or hidden there, so the comment about its position remains correct.

`SetHead` needs the answer twice, once for the GameObject and once for the renderer's `enabled` flag, so I give it a local named `isShown`. That makes it plain that the two always agree. `SetEye` needs it once, so the comparison can sit inside the call. The elements of `EyeRenderer` are GameObjects already, so going through `.gameObject` only returns the same object, and I can call `SetActive` on the element itself.

Some values show the equivalence. `SetTarget(null)`, which the core script calls, ends in `SetActive(false)` both now and afterwards, and a real target ends with the marker's flag on either way. For `SetHead(2)` with four heads, the present branches activate and enable element 2 and switch off elements 0, 1 and 3, while `isShown` is false, false, true, false for the same result. `SetEye(-1)` never matches any `i`, so all eyes are hidden in both forms. A phase whose numeric value is 0 currently produces a `headIndex` of -1, which is raised to 0 and then ignored.

The method signatures stay as they are, so the core script's calls to `SetPhase` and `SetTarget` need no adjustment. The existing comment in `SetHead`, saying that an index outside the array hides every head, still holds because `isShown` is then false for every element.

A play mode test would be worthwhile here. It should step through every phase and assert which single head is active and enabled, check that an out-of-range index leaves no head or eye active, and set a target, set it again, then clear it, checking the marker's active flag after each call.

@@ -85,17 +85,7 @@
         _currentTarget = target;
         // The mark is only shown or hidden here. Its position is set in FixedUpdate, so a newly
         // shown mark keeps its previous position until the next physics step.
-        if (_currentTarget == null)
-        {
-            _currentTargetMark.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!_currentTargetMark.gameObject.activeInHierarchy)
-            {
-                _currentTargetMark.gameObject.SetActive(true);
-            }
-        }
+        _currentTargetMark.gameObject.SetActive(_currentTarget != null);
     }
     
     public void OnEventCalled(int i)
@@ -126,21 +116,6 @@
 
     public void SetPhase(GeburahBoss.GeburahPhase phase)
     {
-        var skipPhase = 1;
-        int headIndex = (int)phase - skipPhase;
-        
-        //init
-        if (headIndex < 0)
-        {
-            headIndex = 0;
-        }
-        
-        //3 & 4는 phase 인덱스 초과 부분
-        if (headIndex >= headRenderer.Length)
-        {
-            headIndex = headRenderer.Length - 1;
-        }
-        
         // Heads follow the phase: START and P1 use head 0, P2 uses 1, P3 uses 2, and P4 and END
         // use 3. Eyes 0 to 2 light up from P2 to P4. START and P1 leave the eyes unchanged, and
         // END hides them all.
@@ -185,16 +160,9 @@
         // outside the array hides every head.
         for (int i = 0; i < headRenderer.Length; i++)
         {
-            if (index == i)
-            {
-                headRenderer[i].gameObject.SetActive(true);
-                headRenderer[i].enabled = true;
-            }
-            else
-            {
-                headRenderer[i].gameObject.SetActive(false);
-                headRenderer[i].enabled = false;
-            }
+            bool isShown = i == index;
+            headRenderer[i].gameObject.SetActive(isShown);
+            headRenderer[i].enabled = isShown;
         }
     }
     
@@ -202,14 +170,7 @@
     {
         for (int i = 0; i < EyeRenderer.Length; i++)
         {
-            if (index == i)
-            {
-                EyeRenderer[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                EyeRenderer[i].gameObject.SetActive(false);
-            }
+            EyeRenderer[i].SetActive(i == index);
         }
     }
 
